When a group's teams cannot move on because a rank is tied or missing, or when reopening a group throws away decision results already entered, ReloadGames leaves no trace. Developers need debug output explaining both cases, with tournament behaviour unchanged, so surprising decision tables can be understood.

ReloadGames makes two decisions that are hard to reconstruct afterwards. If the number of teams with Platzierung equal to i is anything other than 1, it returns the group and stops. The return value says which group is blocked, but not which rank, nor whether the cause is a tie or a gap. On the withdrawal side, every decision game fed by the group is marked unfinished, and nothing records that a result had been entered there.

For the blocked transfer I write the rank and its number of holders, then the group's whole table. Naming only the holders of rank i would be useless for a gap, because there are none. Points and goals next to each rank show why the teams were or were not separated. With ranks 1, 1, 3 and i at 1, the method today just returns the group; now it also reports that rank 1 is held by 2 teams and lists all three. With ranks 1, 3, 3 and i at 2, it reports 0 teams, which identifies a gap.

For the withdrawal, the output has to come before the existing loops, since those take the teams out of the games. I select on either source group in one condition, so a game fed from the same group on both sides appears once. Unplayed games are skipped because nothing is lost there. A played game ending 2:1 is written with its Bezeichnung, both team names and the score; an unplayed one produces nothing. A side may already be empty, so the team names are read null-safely.

I use Debug.WriteLine from the standard library because this is information for developers and should not reach users; builds without the DEBUG symbol omit the calls. The schedule page passes on the return value of ReloadGames, so that must stay exactly as it is. A test should pin that a tie still returns the group and that a withdrawal still leaves the fed games unfinished; a trace listener could check the messages themselves.

@@ -620,6 +620,15 @@
                             // ranks nor the decision games are filled.
                             if (g.Teams.Where(x => x.Platzierung == i).Count() != 1)
                             {
+                                // The whole table is written, not only the holders of rank i: a gap has
+                                // no holders, and the totals show why teams were not separated.
+                                System.Diagnostics.Debug.WriteLine("ReloadGames: transfer of " + g.Gruppenname + " stopped, rank " + i.ToString()
+                                    + " is held by " + g.Teams.Where(x => x.Platzierung == i).Count().ToString() + " teams");
+                                foreach (Team t in g.Teams)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("  " + t.Platzierung.ToString() + ". " + t.Teamname + ", points " + t.Punkte.ToString()
+                                        + ", goals " + t.ErzielteTore.ToString() + ":" + t.BekommeneTore.ToString());
+                                }
                                 return g;
                             }
                             else
@@ -665,6 +674,13 @@
                             y++;
                         }
                     }
+                    // Results that are about to be discarded are written out first, while the games
+                    // still have their teams.
+                    foreach (Spiel s in Entscheidungsgruppe.Spiele.Where(x => (x.Gruppevoraus1 == g || x.Gruppevoraus2 == g) && x.Ausgang != SpielAusgang.NichtGespielt))
+                    {
+                        System.Diagnostics.Debug.WriteLine("ReloadGames: " + g.Gruppenname + " reopened, discarding " + s.Bezeichnung + ": "
+                            + s.TeamHeim?.Teamname + " - " + s.TeamGast?.Teamname + " " + s.PktHeim.ToString() + ":" + s.PktGast.ToString());
+                    }
                     // Every decision game fed by this group loses the team on that side and is
                     // marked unfinished, so results entered before the group was reopened no
                     // longer count.
